When a popup's callback opens another popup, the new popup disappears at once. The button and timeout handlers run the caller's callback first and close the popup afterwards. The second popup shown from inside the callback is hidden right away, and its button handlers and timeout are dropped. This breaks chained dialogs such as the game-over flow, which goes from a yes/no question to a cancellable waiting popup to an error message. A popup opened from a result callback should stay on screen and work normally. A click and a timeout must still never both reach the same callback.

Right now every result path in `ShowPopup` does its work in the same order. The timer lambda calls `callback(PopupResult.Timeout)` and then `ClosePopup()`. Each button lambda disposes `subscriptionTimeout`, calls `callback(...)` with its result, and then calls `ClosePopup()`. `ClosePopup` hides all three canvas groups and calls `Hide()`, and the override of `Hide()` clears `popupSubscriptions` before hiding the menu.

That order assumes the callback never touches the popup. The popup, though, is a single shared menu, and callers get it through the menu manager. The game-over screen uses it three ways: a YesNo question, a Cancel popup with a 15-second timeout, and a "Couldn't retrieve video ad" OK message. Those are probably shown from inside each other's callbacks.

Take a YesNo popup whose Yes callback calls `ShowPopup(..., timeoutSeconds: 15, popupButtons: Buttons.Cancel)`. Today, clicking Yes has no old timer to dispose and enters the callback. The nested `ShowPopup` clears the old subscriptions, subscribes the new timer and buttons, shows the cancel group, and calls `Show()`. Control then returns to the Yes lambda, which calls `ClosePopup()`. That hides the cancel group, clears the fresh subscriptions, and hides the menu. The user never sees the waiting popup, the 15-second timeout never fires, and the caller waits for a Cancel or Timeout result that never comes.

The cause is that closing happens after the callback. I want the popup to be fully closed before the caller hears the result. A small private helper will do this: it calls `ClosePopup()` and then, if a callback was given, invokes it with the result. All five result paths, the timer and the four buttons, go through it.

If a callback shows a new popup, that `ShowPopup` now runs on an already closed popup. It clears an empty composite, subscribes its own handlers, shows its group and calls `Show()`. Nothing runs after it to undo that. If the callback shows nothing, the popup ends closed exactly as before.

Closing first also removes the need for the explicit `subscriptionTimeout.Dispose()` in each button handler. `ClosePopup` goes through `Hide()`, which clears `popupSubscriptions`, and the timer subscription is in that composite. So the pending timer is gone before any callback runs, and a click and a timeout still cannot both reach the callback. I drop the `subscriptionTimeout` local and its assignment, and rewrite both comments that describe the old order. The class comment about buttons reporting a `PopupResult` stays true.

The no-callback branch, with its shared `ReactiveCommand`, only closes the popup and needs no change.

I considered keeping the old order and guarding the trailing `ClosePopup()` with a counter that `ShowPopup` bumps, skipping the close if a newer popup was shown during the callback. That keeps more code. It also leaves a window where the callback runs while the old popup and its handlers are still live, and every handler would need the same check. Reordering is simpler and puts the rule in one place.

A few edge cases:
- Clearing the composite from inside one of its own subscriptions already happens today, because the lambdas call `ClosePopup()`. Calling it earlier in the same lambda adds nothing new.
- If a callback throws, the popup is now already closed rather than left open with live handlers. That is the better failure.
- A callback that reads the popup's visibility would now see it hidden. Nothing in the callers suggests any callback does, but it is the one visible ordering change.
- `Show()` right after `Hide()` in the same frame probably depends on the base presenter tolerating it, which needs checking if the base hide is animated.

A test should show a YesNo popup whose Yes callback shows a Cancel popup with a timeout, then invoke the yes button. It should assert that the Cancel group is visible with alpha 1 and blocking raycasts, that the menu is shown, and that the second callback later receives `Timeout`. A second test should click a button on a timed popup and check that the callback is called exactly once, with the button's result and never with `Timeout`.

@@ -56,74 +56,45 @@
 			HideButtonGroup(okCanvasGroup);
 			HideButtonGroup(cancelCanvasGroup);
 
-			IDisposable subscriptionTimeout = null;
-
-			// The timer callback reports Timeout and closes the popup, hiding its button group too.
+			// The timer closes the popup, hiding its button group too, and then reports Timeout.
 			if(timeoutSeconds > 0) {
-				subscriptionTimeout = Observable
+				Observable
 					.Timer(TimeSpan.FromSeconds(timeoutSeconds))
 					.Subscribe(_ => {
-						if(callback != null) {
-							callback(PopupResult.Timeout);
-						}
-
-						ClosePopup();
+						ResolvePopup(callback, PopupResult.Timeout);
 					})
 					.AddTo(popupSubscriptions);
 			}
 
-			// Each button subscription disposes the pending timer first, so a click and a timeout
-			// never both reach the callback.
+			// Each button closes the popup, dropping the pending timer, before it reports its result,
+			// so a click and a timeout never both reach the callback and a popup shown from the
+			// callback stays open.
 			if(callback != null) {
 				noButton
 					.OnClickAsObservable()
 					.Subscribe(_ => {
-						if(subscriptionTimeout != null) {
-							subscriptionTimeout.Dispose();
-						}
-
-						callback(PopupResult.No);
-
-						ClosePopup();
+						ResolvePopup(callback, PopupResult.No);
 					})
 					.AddTo(popupSubscriptions);
 
 				yesButton
 					.OnClickAsObservable()
 					.Subscribe(_ => {
-						if(subscriptionTimeout != null) {
-							subscriptionTimeout.Dispose();
-						}
-
-						callback(PopupResult.Yes);
-
-						ClosePopup();
+						ResolvePopup(callback, PopupResult.Yes);
 					})
 					.AddTo(popupSubscriptions);
 
 				okButton
 					.OnClickAsObservable()
 					.Subscribe(_ => {
-						if(subscriptionTimeout != null) {
-							subscriptionTimeout.Dispose();
-						}
-
-						callback(PopupResult.OK);
-
-						ClosePopup();
+						ResolvePopup(callback, PopupResult.OK);
 					})
 					.AddTo(popupSubscriptions);
 
 				cancelButton
 					.OnClickAsObservable()
 					.Subscribe(_ => {
-						if(subscriptionTimeout != null) {
-							subscriptionTimeout.Dispose();
-						}
-
-						callback(PopupResult.Cancel);
-
-						ClosePopup();
+						ResolvePopup(callback, PopupResult.Cancel);
 					})
 					.AddTo(popupSubscriptions);
 			} else {
@@ -184,5 +155,14 @@
 
 			Hide();
 		}
+
+		// Closes the popup before reporting, so a popup the callback shows is not hidden right after.
+		void ResolvePopup(Action<PopupResult> callback, PopupResult result) {
+			ClosePopup();
+
+			if(callback != null) {
+				callback(result);
+			}
+		}
 	}
 }
